While no plate is on the table, a waiting customer takes up an optional activity almost as soon as waiting begins, and the one that comes first in the state order wins whenever it accepts. Customers therefore barely look around, and activities further down the order may never be seen.

Let the customer wait for an adjustable time, two seconds by default, before any activity is offered, counted anew each time waiting begins. Successive activities should take turns among those that accept. The reaction to food must not become slower.

The waiting state has one timing threshold, `_minTimeBeforeTransition`, with a default of 0.1 seconds. `OnFixedUpdate` returns early below it, and everything after it is open at once. With no plate present, that includes the loop that offers activities. So a tenth of a second into the wait, the customer may already leave the state for an activity, and the looking around that this state exists for hardly gets going.

The second problem is in the loop itself. It walks `Machine.States` from the start, tries each `NpcActivityState` and returns at the first one that activates. Nothing records what ran before, so every wait begins the search at the same place. As long as the first activity accepts, those behind it are never asked. An activity may have its own reasons to refuse, which would let others through, but the variety then depends entirely on those refusals.

Take two activities, A before B in the state order, both always accepting. Today, at a `StateTime` of 0.5, the comparison with 0.1 lets the tick through and A starts; in fact it would have started around 0.1. If the customer later comes back to waiting, A starts again, and B never does. With the new rules, 0.5 is below the activity threshold of 2, so nothing starts and the customer keeps looking around. At 2 seconds A starts, in the next wait B does, and then A again.

For the delay I add a second threshold, `_minTimeBeforeActivity`, instead of raising the existing one. Raising `_minTimeBeforeTransition` would be a single number to change, but it guards the whole method, so the customer would also sit idle in front of a plate that has already arrived. Checking the new value only on the branch without a plate keeps the reaction to food at the old threshold. Because it compares against `Machine.StateTime`, I need no timer of my own: the time starts over whenever the state is entered, which gives a pause between activities as well as before the first one.

For the turns I remember the last activity that was actually activated and begin the next search right behind it, wrapping round to the top. A random pick would also bring variety, but it can repeat the same activity several times and is harder to test. Leaving it to each activity to refuse when it has just run would spread one decision over several classes. The choice is made in this state, so the memory belongs here too.

The edge cases come out of the index arithmetic. Before any activity has run, `IndexOf` returns -1, so the search begins at 0 and the first choice is the same as today. With a single activity, the start index of 1 wraps to 0 and that activity can still repeat. With none, the loop body never runs, so the modulo never sees a zero count. If B ran last and A refuses, B is tried again at the end, so a refusal never leaves the customer without an activity that would have been accepted. When all refuse, `_lastActivity` stays as it was and the next tick tries again, as it does now.

The candidate list is rebuilt on each attempt in a reused buffer. I considered filling it in `OnEnterState`, but that ties the search to the enter callback having run on this machine, which I would rather not assume in networked code. The scan over the states already happens per tick, and it now starts only after the longer delay. `_lastActivity` is marked `NonSerialized` so that Unity cannot put a default instance in it. It is also plain local memory and is not rolled back. At worst that should alter which activity is asked first, but whether clients predict this machine still has to be checked.

Nothing changes for the code around this state. `CustomerNpcBehaviour` holds it in a private field and `MovingToSeatState` activates it by type, and neither depends on how activities are picked. Existing customers should take the default of 2 for the new setting until someone tunes it. A value below `_minTimeBeforeTransition` has no further effect, since the early return still comes first. The summary at the top of the file describes the activity offer, so it has to mention the delay and the turns.

A test should pin down that no activity starts at 0.5 seconds and that one does at 2. It should also cover the order A, B, A over three waits, B repeating when A refuses, and a lone activity being allowed twice in a row. One more case matters most for players: a plate that is present at 0.5 seconds must still lead to `EatingState` without waiting for the activity delay.

@@ -1,10 +1,12 @@
 /*
  * Keeps a seated customer looking around until food arrives, then moves on to eating. With no
- * plate present, it offers the customer an optional activity instead. It only reacts after
+ * plate present, it offers the customer an optional activity instead, but not before
+ * _minTimeBeforeActivity seconds in the state, and the activities take turns. It only reacts after
  * _minTimeBeforeTransition seconds in the state, and it can only be entered while the customer is
  * seated.
  */
 using System;
+using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController.NPC;
 using Bralezo.Scripts.Gameplay.Characters.Brain.Common;
 using Bralezo.Scripts.Gameplay.Characters.Items;
@@ -18,7 +20,14 @@
     public class WaitingForFoodState: NpcBehaviourState<CustomerNpcBehaviour>
     {
         [SerializeField] private float _minTimeBeforeTransition = 0.1f;
+        // Counted from entering the state, so a customer back from an activity waits again.
+        [SerializeField] private float _minTimeBeforeActivity = 2f;
         [SerializeField] private LookAroundAnimation _lookAroundAnimation;
+
+        // Refilled on each attempt, and kept only to avoid allocating a new list every time.
+        private readonly List<NpcActivityState> _activities = new List<NpcActivityState>();
+        // Not networked. It only decides which activity is asked first.
+        [NonSerialized] private NpcActivityState _lastActivity;
         
         protected override bool CanEnterState()
         {
@@ -33,6 +42,31 @@
         protected override void OnExitState()
         {
             Actor.LookAround.StopLookingAround();
+        }
+
+        private void TryStartActivity()
+        {
+            _activities.Clear();
+            foreach (var state in Machine.States)
+            {
+                if (state is NpcActivityState npcActivityState)
+                {
+                    _activities.Add(npcActivityState);
+                }
+            }
+
+            // The search begins behind the activity that ran last and wraps round. Before the first
+            // activity IndexOf gives -1, so it begins at the top of the machine's state order.
+            var firstIndex = _activities.IndexOf(_lastActivity) + 1;
+            for (var i = 0; i < _activities.Count; i++)
+            {
+                var activity = _activities[(firstIndex + i) % _activities.Count];
+                if (Machine.TryActivateState(activity))
+                {
+                    _lastActivity = activity;
+                    return;
+                }
+            }
         }
 
         protected override void OnFixedUpdate()
@@ -59,17 +93,10 @@
                     Machine.TryActivateState<EatingState>();
                 }
             }
-            else
+            else if (Machine.StateTime >= _minTimeBeforeActivity)
             {
-                // Activities are tried in the machine's state order, and the first that accepts
-                // ends the search, so at most one starts per tick.
-                foreach (var state in Machine.States)
-                {
-                    if (state is NpcActivityState npcActivityState && Machine.TryActivateState(npcActivityState))
-                    {
-                        return;
-                    }
-                }
+                // The first activity that accepts ends the search, so at most one starts per tick.
+                TryStartActivity();
             }
         }
     }
